The updater is started by installers and scripts as well as by users. Today it gives no usable feedback when its command line is wrong. The process always ends with exit code 0. An update registration that lacks its directory or version is silently ignored. A misspelled autocheck value quietly removes the autorun entry. A partial set of program parameters is dropped without notice, and a malformed version crashes the start. Invalid input should be rejected with a clear message and a non-zero exit code, so that callers can detect failures. Valid invocations must keep working exactly as before.

The entry point has three modes. The autocheck switch toggles the autorun entry and exits. The update switch together with p marks or unmarks a program and exits. Everything else starts the window, optionally with a program description made from p, d and v, and optionally in quick-check mode via q. Main is declared void, so every one of these paths ends the process with exit code 0, whether it did its job or gave up.

That matters because the first two modes exist for installers and scripts, not for people. Consider an installer that calls the updater with update 1 and p but forgets v. It runs into the guard `if (upd && (!psw.ContainsKey("d") || !psw.ContainsKey("v"))) return;`. Nothing is registered and nothing is printed, and the installer sees success. The program it just installed is then never offered updates, and nobody can tell why.

The autocheck branch has a similar weakness. It evaluates `psw["autocheck"] == "1"`, so any value other than "1" counts as "off". A typo such as "yes" or "true" removes the autorun entry instead of setting it. The update branch compares the same way. Its comment also misdescribes the "0" case: with update "0" the program's flag is cleared through MarkProgramAsUpdatable, it is not "set". The else-if also demands p in its condition. A call with update but without p therefore falls through to the normal startup and opens the full window, which is surely not what the caller meant.

The interactive path has two problems of its own. If only some of p, d and v are given, programInfo stays null and the form behaves as if none were given, with no hint that a parameter went missing. If all three are given but v is not a valid version, `new Version(programVersion)` throws a FormatException before any window exists. The existing comment admits as much. That exception reaches whatever handler ErrorDialog installs, probably a generic crash report, rather than a message that names the bad parameter.

I want one consistent policy. The switch values of autocheck and update must be exactly "0" or "1". The update mode needs a non-empty p, and when marking it also needs d and a parseable v. The program parameters on the interactive path must come all together or not at all, and v must parse. Any violation writes a message to the standard error stream and returns a dedicated exit code. On the interactive path the message is also shown in a message box, because a user who started the updater by hand would never see console output from a windowed process.

To carry that, Main becomes `static int Main`. The runtime accepts this signature for a WinForms entry point, and nothing else in the program calls Main. I add three private constants: ExitSuccess as 0, ExitInvalidArguments as 1 and ExitFailure as 2. ExitFailure is returned when an exception escapes Application.Run and has been passed to MainForm.ReportException. The quick check that finds no updates stays a normal, successful end and returns ExitSuccess, as does a normal close of the form. A small helper, ReportInvalidArguments, writes the message, optionally shows the box with Application.ProductName as caption, and returns ExitInvalidArguments. Each rejection can then be a single `return ReportInvalidArguments(...)`. A second helper, IsSwitchValue, captures the "0 or 1" rule for both switches.

I considered throwing ArgumentException and letting the existing exception reporting show it. The code itself points that way, since `MainForm.ReportException` is already used in the catch block. But that would pop up dialogs during unattended installer runs of the autocheck and update modes, and it still would not give the caller an exit code. So the console-only variant is used for those two modes and for quick-check mode (q). The dialog appears only on a normal interactive start. I also thought about adding new resource strings for the messages. The resources live outside this file, though, and the messages are diagnostic, so plain string literals through String.Format are enough here.

Version validation moves to Version.TryParse in both places. In the update mode the parsed value is used only for checking. MarkProgramAsUpdatable still receives the original string from psw.GetValueOrDefault("v"), so whatever format UpdateService stores stays byte for byte the same. Normalising "1.2" to something else there could change saved data, and I want to avoid that. On the interactive path the parsed Version goes straight into ProgramInfo, which replaces the throwing constructor call with an equivalent value.

Three examples show the effect. With the arguments update 1, p Foo and d C:\Foo, the present lines return from the guard with exit code 0 and register nothing. Under the new lines the message "Marking a program as updatable requires its directory (-d) and version (-v)." goes to standard error and the exit code is 1. With p Foo, d C:\Foo and v 1.x on a normal start, the present lines throw a FormatException from the Version constructor. The new lines show "Invalid program version '1.x'." in a message box, write it to standard error and return 1 without ever creating MainForm. With autocheck 1 the behaviour is unchanged: AutoRunUpdate(true) is called and the code is 0.

Some edge cases. A bare autocheck switch with no value, or with an empty one, used to disable autorun and is now rejected. I accept that, because "0" is the explicit way to disable and the old leniency is exactly what hides typos. Partial program parameters are checked after the registry initialisation, so the first-run registry entry is still written in that case, just as before. The message box can appear before EnableVisualStyles runs. That is harmless, because the process exits right after, and no form has been created yet, so SetCompatibleTextRenderingDefault is never called too late. The update mode checks p with String.IsNullOrEmpty on GetValueOrDefault, so a present but empty p is rejected as well. Today it would be passed on as an empty program name.

Several comments have to follow the code. The one on the autocheck branch now names both values and the rejection. The update comment now says that "0" clears the flag. The German comment about the optional parameters now says they must be given together. The comment above the programInfo construction no longer claims that a malformed version throws before any window exists.

Tests should pin down the exit codes and side effects for each rejected form. That means autocheck with a value other than 0 or 1, update without p, update 1 without d or without v, update 1 with an unparseable v, partial p/d/v, and a malformed v on the interactive path. In each of these cases UpdateService must not be called, and MainForm must not be created. They should also confirm that the valid forms behave as today. Autocheck 0 and 1, update 0 with only p, update 1 with p, d and v, a plain start, and a quick check without updates must all end with 0 and make the same calls as before.

@@ -10,11 +10,16 @@
 {
     static class Program
     {
+        // Exit codes, so that installers and scripts calling the updater can tell the outcome apart
+        private const int ExitSuccess = 0;
+        private const int ExitInvalidArguments = 1;
+        private const int ExitFailure = 2;
+
         /// <summary>
         ///     Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
 
@@ -23,27 +28,45 @@
 
             // Autorun-Switch bzw. Programmname und Pfad ermitteln
             var psw = args.ParseParams();
-            // A present "autocheck" switch sets or removes the autorun entry of the silent update
+            // A present "autocheck" switch sets ("1") or removes ("0") the autorun entry of the silent update
             // check (-q) and exits without ever creating a window or touching the registry entry below.
+            // Any other value is rejected instead of silently removing the entry.
             if (psw.ContainsKey("autocheck"))
             {
-                UpdateService.Instance.AutoRunUpdate(psw["autocheck"] == "1");
-                return;
+                var autoCheck = psw["autocheck"];
+                if (!IsSwitchValue(autoCheck))
+                    return ReportInvalidArguments(String.Format("Invalid value '{0}' for -autocheck, expected 0 or 1.", autoCheck), false);
+
+                UpdateService.Instance.AutoRunUpdate(autoCheck == "1");
+                return ExitSuccess;
             }
-            else if (psw.ContainsKey("update") && psw.ContainsKey("p"))
+            else if (psw.ContainsKey("update"))
             {
-                // With update other than "1" only the flag is set and no update run follows.
-                var upd = psw["update"] == "1";
-                // Marking a program as updatable needs its directory and version as well; removing
+                var update = psw["update"];
+                if (!IsSwitchValue(update))
+                    return ReportInvalidArguments(String.Format("Invalid value '{0}' for -update, expected 0 or 1.", update), false);
+                if (String.IsNullOrEmpty(psw.GetValueOrDefault("p")))
+                    return ReportInvalidArguments("The -update switch requires the program name (-p).", false);
+
+                // With update "0" the flag is cleared and no update run follows.
+                var upd = update == "1";
+                // Marking a program as updatable needs its directory and a valid version as well; removing
                 // it needs only the name.
-                if (upd && (!psw.ContainsKey("d") || !psw.ContainsKey("v")))
-                    return;
+                if (upd)
+                {
+                    if (!psw.ContainsKey("d") || !psw.ContainsKey("v"))
+                        return ReportInvalidArguments("Marking a program as updatable requires its directory (-d) and version (-v).", false);
+
+                    Version parsedVersion;
+                    if (!Version.TryParse(psw["v"], out parsedVersion))
+                        return ReportInvalidArguments(String.Format("Invalid program version '{0}'.", psw["v"]), false);
+                }
 
                 UpdateService.Instance.MarkProgramAsUpdatable(psw["p"], psw.GetValueOrDefault("v"), psw.GetValueOrDefault("d"), upd);
                 if (upd)
                     UpdateService.Instance.AutoRunUpdate(upd);
 
-                return;
+                return ExitSuccess;
             }
 
             // wenn die Parameter in der Registry nicht existieren, dann wird der Pfad des Updaters eingetragen
@@ -69,18 +92,29 @@
             string programDir = psw.GetValueOrDefault("d");
             string programVersion = psw.GetValueOrDefault("v");
 
-            // Alle optionalen Parameter müssen angegeben sein, ansonsten wird der Wert null übergeben
+            // Alle optionalen Parameter müssen gemeinsam angegeben sein; fehlen alle, wird der Wert null übergeben
             ProgramInfo programInfo = null;
-            // Program info is built only when name, directory and version are all given; otherwise
-            // the form gets null. A malformed version string throws here, before any window
-            // exists.
-            if (!String.IsNullOrEmpty(programName) && !String.IsNullOrEmpty(programDir) && !String.IsNullOrEmpty(programVersion))
+            // Program info is built only when name, directory and version are all given; with none of
+            // them the form gets null. A partial set or a malformed version string is reported and the
+            // updater exits before any window exists.
+            bool anyProgramParam = !String.IsNullOrEmpty(programName) || !String.IsNullOrEmpty(programDir) || !String.IsNullOrEmpty(programVersion);
+            bool allProgramParams = !String.IsNullOrEmpty(programName) && !String.IsNullOrEmpty(programDir) && !String.IsNullOrEmpty(programVersion);
+            if (anyProgramParam && !allProgramParams)
+                return ReportInvalidArguments("The program parameters -p, -d and -v must be given together.", !quickCheck);
+
+            if (allProgramParams)
+            {
+                Version version;
+                if (!Version.TryParse(programVersion, out version))
+                    return ReportInvalidArguments(String.Format("Invalid program version '{0}'.", programVersion), !quickCheck);
+
                 programInfo = new ProgramInfo
                 {
                     Name = programName,
                     Path = programDir,
-                    Version = new Version(programVersion)
+                    Version = version
                 };
+            }
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -96,20 +130,42 @@
                 {
                     mainForm.Show();
                 }))
-                    return;
+                    return ExitSuccess;
 
             // Versuche den Updater auszuführen
             try
             {
                 mainForm.WindowState = FormWindowState.Normal;
                 Application.Run(mainForm);
+                return ExitSuccess;
             }
             catch (Exception e)
             {
                 // Exceptions escaping the message loop are reported here instead of ending the
                 // process silently.
                 MainForm.ReportException(Properties.Resources.UncatchedExceptionExit, e);
+                return ExitFailure;
             }
+        }
+
+        /// <summary>
+        ///     Prüft, ob ein Schalterwert gültig ist ("0" oder "1").
+        /// </summary>
+        private static bool IsSwitchValue(string value)
+        {
+            return value == "0" || value == "1";
+        }
+
+        /// <summary>
+        ///     Meldet ungültige Aufrufparameter auf der Fehlerausgabe und optional per Dialog.
+        /// </summary>
+        private static int ReportInvalidArguments(string message, bool showDialog)
+        {
+            Console.Error.WriteLine(message);
+            if (showDialog)
+                MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            return ExitInvalidArguments;
         }
 
         private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
